The wrap panel lays out every child at its own estimated size. Children of different widths therefore form ragged rows and columns, and a grid of uniform cells cannot be built without resizing every child by hand. The remarks on the children alignment properties already describe ChildrenTileWidth and ChildrenTileHeight as the minimum dimensions used to decide how many children fit on a line, but the panel has no such settings.

Users should be able to set these minimum tile dimensions, and wrapping, stretching and placement should all honour them. When they are left at zero, layout must stay exactly as it is today.

Today every size decision in the panel, apart from the fallback at the end of each Calc method, comes from `child.EstimatedSize(contentSize)`. `CalcChildrenWidth` adds up estimated widths until the next one would go past `contentSize.Width`, and it records the tallest estimated height as the row height. `CalcChildrenHeight` does the same for columns. The two placement loops in `OnRearrange` then call `EstimatedSize` again to set `rc.Width` or `rc.Height` for each visible child. Nothing in this chain lets a caller ask for a minimum cell size. The remarks on `ChildrenHorizontalAlignment` and `ChildrenVerticalAlignment` already talk about ChildrenTileWidth and ChildrenTileHeight as that minimum, so the documented behaviour is missing rather than just undocumented.

I want two public int properties, `ChildrenTileWidth` and `ChildrenTileHeight`, under the "Layout" category, default 0. Each one calls `Rearrange()` only when the value actually changes, following the pattern of the alignment properties above them. Negative values are meaningless as a minimum, so the setter clamps them to zero rather than throwing. That keeps the property friendly to a designer grid and avoids a new exception type. I mark them `[DefaultValue(0)]` through the already imported `System.ComponentModel`.

The key decision is where to apply the minimum. It has to reach both the measuring pass and the placing pass. If only placement widened children, rows would be counted with the narrow sizes and then overflow the panel. If only measuring used the tile, the counts would shrink but the children would still be drawn narrow. So I add one private helper, `TileSize`, that takes the estimated size and raises width and height to the tile values. All four existing `EstimatedSize` call sites in the layout path then use it. A single helper keeps the two Calc methods and the two placement loops in agreement, which matters because the stretch offsets are computed from the difference between measured and available space.

There is one more size source: the fallback at the end of each Calc method. When no visible child fit, one child is consumed alone with `child.Width`/`child.Height` rather than its estimated size. I keep that choice of source and only raise it to the tile with `Math.Max`, which needs `using System;`. If I switched it to `TileSize`, the result at tile 0 would change whenever `Width` and the estimated width differ, and with a tile of 0 nothing may change. Since `Math.Max(child.Width, 0)` equals `child.Width` for any non-negative width, the zero-tile path stays as it is. Applying the tile here is still necessary. A child that is wider than the panel, or a tile wider than the panel, goes through this path, and the returned height becomes the row height used as `rc.Height`.

Here is an example in horizontal orientation. The content width is 250 and the horizontal spacing is 5. There are three visible children of estimated widths 40, 60 and 50, all 20 high, with left alignment. Today the row accumulates 40+5+60+5+50, and the function returns 160 after dropping the last padding. All three sit on one row at X 0, 45 and 110, with widths 40, 60 and 50. With `ChildrenTileWidth` = 90, the sums become 90+5, then 185+5, and then 190+90 = 280. That is greater than 250, so the third child breaks to the next row. The first row returns 185 and places children at X 0 and 95, each 90 wide, and the third child starts a new row at X 0, also 90 wide.

`ChildrenTileHeight` = 30 in the same case makes each row 30 high instead of 20. That follows because `maxActualColWidth`, which despite its name holds the row height, comes from the raised heights. In vertical orientation the roles swap. The tile height decides how many children fit in a column, and the tile width sets the column width through `maxActualRowWidth`.

The stretch modes keep working without special handling. For `HAlignment.Stretch` the offset is `(widthInitial - colWidth) / (j - i)`, and `colWidth` now already includes the tile widths, so the leftover space is still shared out correctly. The pre-pass that counts rows or columns for the vertical or horizontal block alignment also goes through the Calc methods, so it sees the same line breaks as the placement pass.

There are a few edge cases. Hidden children never reach `TileSize`, because every call site sits behind an `ElementIsVisible` check, so they still take no space. A tile wider than the panel makes every child overflow on its own, and the fallback then consumes exactly one child per row. The loop keeps advancing, and each child gets its own line at `Math.Max(child.Width, tile)`. The shared comment "compute estimated size that respects min and max constraints" moves into the helper, and at the call sites I reword it so it also mentions the tile minimum.

I am not touching `InitChildLayout`, `SetDefaultChildBehavior` or `Scale`. The tile is a layout-time rule of the panel, not part of each child's stored layout. It probably should not be scaled with children either, because it is an explicit user setting. Callers that construct the panel with no arguments or from a `UIScrollView` are unaffected, since both constructors leave the new fields at zero.

A test should cover three things. First, with both tiles at 0 the positions match today's for a mixed-width set. Second, the 40/60/50 example with tile width 90 produces the two rows described above. Third, a tile width larger than the panel puts each visible child on its own row without an endless loop. A vertical-orientation case with `ChildrenTileHeight` should confirm the column count shrinks symmetrically.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +84,72 @@
 			}
 		}
 		private VAlignment m_childrenVAlignment;
+
+		/// <summary>
+		/// Gets or sets the minimum horizontal dimension allocated to each child element.
+		/// </summary>
+		/// <remarks>
+		/// Children narrower than this value are laid out in a tile of this width, so every child occupies
+		/// at least the same horizontal space. Zero, the default, lets each child use its own estimated width.
+		/// Negative values are treated as zero.
+		/// </remarks>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int ChildrenTileWidth
+		{
+			get {
+				return m_childrenTileWidth;
+			}
+			set {
+				if (value < 0)
+					value = 0;
+				if (this.m_childrenTileWidth != value) {
+					this.m_childrenTileWidth = value;
+
+					this.Rearrange();
+				}
+			}
+		}
+		private int m_childrenTileWidth;
+
+		/// <summary>
+		/// Gets or sets the minimum vertical dimension allocated to each child element.
+		/// </summary>
+		/// <remarks>
+		/// Children shorter than this value are laid out in a tile of this height, so every child occupies
+		/// at least the same vertical space. Zero, the default, lets each child use its own estimated height.
+		/// Negative values are treated as zero.
+		/// </remarks>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int ChildrenTileHeight
+		{
+			get {
+				return m_childrenTileHeight;
+			}
+			set {
+				if (value < 0)
+					value = 0;
+				if (this.m_childrenTileHeight != value) {
+					this.m_childrenTileHeight = value;
+
+					this.Rearrange();
+				}
+			}
+		}
+		private int m_childrenTileHeight;
+
+		/// <summary>
+		/// Returns the estimated size of the child, enlarged to the children tile dimensions where it is smaller.
+		/// </summary>
+		private Size TileSize(UIElement child, Size contentSize)
+		{
+			// compute estimated size that respects min and max constraints
+			Size childSize = child.EstimatedSize(contentSize);
+			childSize.Width = Math.Max(childSize.Width, m_childrenTileWidth);
+			childSize.Height = Math.Max(childSize.Height, m_childrenTileHeight);
+			return childSize;
+		}
 		
 		internal override void Scale(SizeF factor, System.Windows.Forms.BoundsSpecified specified)
 		{
@@ -105,8 +172,8 @@
 
 				if (child.ElementIsVisible)
 				{
-					// compute estimated size that respects min and max constraints
-					Size childSize = child.EstimatedSize(contentSize);
+					// compute estimated size that respects min and max constraints and the tile minimum
+					Size childSize = TileSize(child, contentSize);
 					// The child that overflows is taken back out and left for the next row; i is
 					// not advanced past it.
 					if ((width += childSize.Width) > contentSize.Width) {
@@ -126,8 +193,8 @@
 			if (i < count) {
 				UIElement child = this.Children[i++];
 				if (child.ElementIsVisible) {
-					height = child.Height;
-					return child.Width;
+					height = Math.Max(child.Height, m_childrenTileHeight);
+					return Math.Max(child.Width, m_childrenTileWidth);
 				}
 			}
 
@@ -148,8 +215,8 @@
 
 				if (child.ElementIsVisible) {
 
-					// compute estimated size that respects min and max constraints
-					Size childSize = child.EstimatedSize(contentSize);
+					// compute estimated size that respects min and max constraints and the tile minimum
+					Size childSize = TileSize(child, contentSize);
 					if ((height += childSize.Height) > contentSize.Height) {
 						height -= childSize.Height;
 						break;
@@ -167,8 +234,8 @@
 			if (i < count) {
 				UIElement child = this.Children[i++];
 				if (child.ElementIsVisible) {
-					width = child.Width;
-					return child.Height;
+					width = Math.Max(child.Width, m_childrenTileWidth);
+					return Math.Max(child.Height, m_childrenTileHeight);
 				}
 			}
 			return 0;
@@ -272,8 +339,8 @@
 						if (!child.ElementIsVisible)
 							continue;
 
-						// compute estimated size that respects min and max constraints
-						Size childSize = child.EstimatedSize(contentSize);
+						// compute estimated size that respects min and max constraints and the tile minimum
+						Size childSize = TileSize(child, contentSize);
 						rc.Height = childSize.Height + stretchOffsetY;
 
 						child.SetWrapPanelPosition(rc);
@@ -371,7 +438,7 @@
 						if (!child.ElementIsVisible)
 							continue;
 
-						int childsWidth = child.EstimatedSize(contentSize).Width;
+						int childsWidth = TileSize(child, contentSize).Width;
 						rc.Width = childsWidth + stretchOffsetX;
 
 						child.SetWrapPanelPosition(rc);
